Registering the level builders gives no feedback at all. A challenge or battle entry with an empty scene name, or a database scene name that repeats another builder's name (including the literal "Coop1" and "Sandbox"), is handed to the host without a word. If MakeAssets has not run yet, the challenge and battle builders are skipped silently, and the failure only shows later when a scene will not load. Registration should report these problems with their source when they happen, and log one short summary of what was registered. It should not change which builders are registered.

RegisterLevels hands the host one builder per scene name and does no checking. The three title-side names and the co-op and sandbox names are literals. The challenge and battle names come straight from `c.sceneName` and `b.sceneName` in the database loops. Nothing records which names have been used, so an empty name or a repeat gets no warning. What the host does with a second builder under the same name is decided elsewhere. Probably one of the two simply wins, and that shows up much later as the wrong level loading.

The header comment already states two preconditions that nothing enforces. MakeAssets must run before RegisterLevels, and the literal names must match the data. If the database is not populated, both foreach loops just run zero times. Registration then "succeeds" with only the title, co-op and sandbox builders. That is the silent case I most want reported.

I want all diagnostics raised while registration is running, because that is where the scene names are known together. The change keeps a dictionary in RegisterLevels from each scene name to the place it came from. A small static helper takes that dictionary, a source label and any number of names. For each name it warns if the name is null or empty. It warns, naming the earlier source, if the name is already in the dictionary. Otherwise it records the name.

The helper calls come after the existing Host.RegisterLevel calls or alongside them, never in place of them. Every builder is still registered exactly as today, in the same order, with the same captured values. Even a duplicate is still passed to the host. Diagnostics should report, not change which level loads.

I considered wrapping Host.RegisterLevel in a helper that registers and checks in one call. That would be tidier, but I would have to name the host's delegate type in the helper's signature. Today the lambdas are converted by the compiler to whatever RegisterLevel expects, and I do not want to guess that type. A separate call that only takes names avoids the problem.

The source labels give the warnings enough context to act on. The titles are labelled together. Challenge entries are labelled "challengeDatas". Battle entries carry their type, so a repeated battle name says which kind of battle repeated it. The co-op and sandbox literals share one label. Because the titles are noted right after they are registered, a database entry that reuses "Title" is reported as clashing with the title builders. The literals are noted last, so a database entry named "Sandbox" is reported when the literal comes up, naming challengeDatas or battleDatas as the earlier source.

The loops also count their entries. At the end of RegisterLevels, one Debug.Log line gives the number of distinct scene names and the challenge and battle counts. If either count is zero, a warning points back to the MakeAssets ordering rule. I warn on zero battles as well as zero challenges because both lists come from the same database. An empty one is most likely the ordering mistake, or a broken asset setup that someone should look at.

Suppose the database held challenges "Challenge1" and "Challenge2" and one battle "Battle1". Today registration produces no output. With the change there are no warnings, and the summary reads "RegisterLevels: 8 distinct scene names, 2 challenge and 1 battle levels from the database". The eight are the three titles, three database names, "Coop1" and "Sandbox". If the battle were also named "Challenge1", both builders would still be registered as before, but there would be a warning: scene "Challenge1" from battleDatas (its type) was already registered by challengeDatas. The summary would then report 7 distinct names with the same 2 and 1 counts. The counts tally entries, not unique names, so the difference between the two numbers is itself a hint.

Edge cases: an empty name is warned about and not recorded, so two empty names give two "empty" warnings rather than one empty warning and one duplicate warning. A null sceneName is handled by string.IsNullOrEmpty, so the dictionary never sees a null key, which would throw. If `database` itself is null, the foreach still throws exactly as it does today. I leave that alone, because this change is about reporting, not guarding. The header and inline comments stay true. The literal names are still written out here, and the co-op builder is still not taken from coopDatas. The only new import is System.Collections.Generic for Dictionary. Debug comes from UnityEngine, which the file already uses.

A test should run RegisterLevels against the normal database and assert that it logs no warnings and that the summary's counts match the database lists. A second case should register with an empty database and expect the MakeAssets warning. Existing callers that just run frames should behave the same apart from the added log lines.

@@ -5,6 +5,7 @@
  * builders are generated from the database, so MakeAssets must run before RegisterLevels. The
  * co-op and sandbox names are written out here and must match their sceneName entries.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,10 @@
 {
 	static void RegisterLevels()
 	{
+		// Every scene name noted so far and where it came from, so that a name given twice or left
+		// empty is reported while registering rather than when a scene fails to load.
+		Dictionary<string, string> sources = new Dictionary<string, string>();
+		int challenges = 0, battles = 0;
 		Host.RegisterLevel("Logo", () =>
 		{
 			// Only the Logo builder instantiates globalPrefab. The copy is renamed to drop Unity's
@@ -23,11 +28,14 @@
 		});
 		Host.RegisterLevel("Title", () => Stage(MenuGroupName.Title));
 		Host.RegisterLevel("Title 2", () => Stage(MenuGroupName.Title));
+		NoteLevels(sources, "the title builders", "Logo", "Title", "Title 2");
 		foreach (ChallengeData c in database.challengeDatas)
 		{
 			// Worked out outside the lambda and captured per loop pass. Only "Challenge2" gets a
 			// goal that requires orbs.
 			bool orbsRequired = c.sceneName == "Challenge2";
+			NoteLevels(sources, "challengeDatas", c.sceneName);
+			challenges++;
 			Host.RegisterLevel(c.sceneName, () =>
 			{
 				Arena(MenuGroupName.ChallengeIntro, 1);
@@ -38,6 +46,8 @@
 		{
 			// Only the type is copied and captured, not the BattleData.
 			BattleData.Type type = b.type;
+			NoteLevels(sources, "battleDatas (" + b.type + ")", b.sceneName);
+			battles++;
 			Host.RegisterLevel(b.sceneName, () =>
 			{
 				Arena(MenuGroupName.Builder, 2);
@@ -58,6 +68,37 @@
 			Arena(MenuGroupName.ChallengeIntro, 1);
 			LevelObjects();
 		});
+		NoteLevels(sources, "the literal co-op and sandbox names", "Coop1", "Sandbox");
+		Debug.Log("RegisterLevels: " + sources.Count + " distinct scene names, " + challenges + " challenge and " + battles + " battle levels from the database");
+		if (challenges == 0 || battles == 0)
+		{
+			// Both lists come from the database, so an empty one most likely means MakeAssets has
+			// not run yet.
+			Debug.LogWarning("RegisterLevels: the database gave " + challenges + " challenge and " + battles + " battle levels; MakeAssets must run before RegisterLevels");
+		}
+	}
+
+	/// <summary>
+	/// Records scene names under their source, warning about any that is empty or was already
+	/// registered. The builders themselves are registered regardless.
+	/// </summary>
+	static void NoteLevels(Dictionary<string, string> sources, string source, params string[] sceneNames)
+	{
+		foreach (string sceneName in sceneNames)
+		{
+			if (string.IsNullOrEmpty(sceneName))
+			{
+				Debug.LogWarning("RegisterLevels: " + source + " has an empty scene name");
+				continue;
+			}
+			string earlier;
+			if (sources.TryGetValue(sceneName, out earlier))
+			{
+				Debug.LogWarning("RegisterLevels: scene \"" + sceneName + "\" from " + source + " was already registered by " + earlier);
+				continue;
+			}
+			sources.Add(sceneName, source);
+		}
 	}
 
 	static void Stage(MenuGroupName first)
